Saving and restoring a printer's DEVMODE are mirror operations, yet each spells out its own global memory handling: lock the handle, copy, unlock, and free it in a finally block. The steps that have to match are written twice, so a correction to one side can easily miss the other, and the one line that differs is hard to spot. Please have the lock and release rules stated in one place that both directions share. The saved bytes, the null result on failure, the silent setter and the public methods must stay exactly as they are.

Both directions do the same job around a single line that matters. The getter takes a handle from GetHdevmode, locks it, sizes an array with GlobalSize, copies out, unlocks and returns, with GlobalFree in a finally block. The setter takes a handle from GlobalAlloc, locks it, copies in, unlocks, passes the handle to the settings and to the default page settings, and again calls GlobalFree in a finally block. Apart from where the handle comes from and which way Marshal.Copy runs, the scaffolding is the same.

That repetition costs something in native code. The rules are that an address exists only between GlobalLock and GlobalUnlock, and that the handle is released once on every path after it has been obtained. Today each rule is written out twice, and a nested try inside a try surrounds each copy. Someone who adjusts the locking in one method has to remember the other, and the compiler gives no hint if they forget.

I want one small owner for the handle. A private nested class, GlobalBlock, keeps the IntPtr, offers CopyLocked to run a copy against the locked address, and frees the handle in Dispose. A using statement then takes the place of the inner try and finally in both methods. Each method is left with what is really its own: the getter sizes its array and copies out, the setter copies in and hands the handle on.

I consider folding everything into a single delegate-taking method that obtains the handle, runs the work, frees it and swallows exceptions. It would be shorter in total, but the getter would have to carry its result out through a captured variable, and the failure result would be hidden inside the helper. The two methods fail differently, one with null and one with nothing, so I prefer to leave each outer catch where it is. Sharing only the lock and unlock pair is the other option, but that leaves the duplicated finally blocks behind.

CopyLocked takes an Action of IntPtr because the two calls to Marshal.Copy have different overloads and argument orders. Passing the copy as a lambda keeps the direction readable at the call site, where it is the interesting part. It also means the raw address is only handed to the lambda and is not kept in a local that lives on after the unlock. Action lives in System, which is already imported, so no new using directive is needed.

The failure path needs care. Suppose GlobalAlloc returns IntPtr.Zero. At present GlobalLock gives back zero, Marshal.Copy throws ArgumentNullException, GlobalUnlock is skipped, GlobalFree receives the zero handle and the outer catch absorbs the exception before SetHdevmode is reached. With GlobalBlock the sequence is the same: the lambda throws inside CopyLocked, GlobalUnlock is skipped, Dispose calls GlobalFree, and the same catch takes over. I deliberately do not put the unlock into a finally, since that would alter the native calls made on failure and this is meant to be a pure tidy-up.

For a normal case, take a devModeData array holding the four bytes 1, 2, 3, 4. The present setter asks GlobalAlloc for 4 bytes, copies four bytes from index 0 and passes that handle to SetHdevmode on the settings and then on DefaultPageSettings. The new setter requests the same 4 bytes with GMEM_MOVEABLE, copies the same four, and passes devMode.Handle to the same two calls in the same order. The block is still freed only after the second call, because the using statement covers both of them.

One ordering detail does move in the getter. Today the handle is locked before GlobalSize is asked for the length; afterwards the array is created first and the lock is taken only around the copy. GlobalSize works on the handle and does not need it locked, so the length is the same. If the handle is zero, the size comes back as 0 and Marshal.Copy still rejects the zero address, so the getter still ends in its catch rather than returning an empty array.

Where exceptions arise also has to stay put. GetHdevmode is called in the header of the using statement, inside the outer try, so if it throws, nothing has been obtained, nothing is freed and the exception is caught as it is now. The same holds for a null printerSettings in the getter: the dereference still happens inside that try. This is why I pass the result of the call to the constructor instead of handing around a method group.

Outside this class, the registry manager calls both methods by their full static names and stores the getter's array under the value name printerSettings. Data already saved that way has to remain readable, so the array must still be the whole block as GlobalSize reports it, with no header or trimming. GlobalBlock is private and the signatures keep their form, so those calls compile unchanged. The opening comment describes locking and freeing as work of the getter, so I reword it to say where that now lives.

A test worth having needs an installed printer, so it probably belongs with manual or integration checks. It should read the data from a PrinterSettings, set it on another instance for the same printer, and confirm that a setting such as landscape orientation survives in both the settings and their default page settings. A second check should use a printer name that does not exist and pin down that the getter gives null and the setter throws nothing. Together they cover both directions and the failure path that the shared code now serves.

@@ -1,7 +1,7 @@
 /*
  * Moves a printer's DEVMODE between PrinterSettings and a byte array through Windows global memory
- * handles. GetDevModeData locks the handle from GetHdevmode, copies out as many bytes as
- * GlobalSize reports, and frees the handle. SetDevModeData copies the bytes into a new movable
+ * handles. GlobalBlock locks a handle for the copy and frees it afterwards. GetDevModeData uses it
+ * to copy out as many bytes as GlobalSize reports. SetDevModeData copies the bytes into a new movable
  * block and hands it to the settings and to their default page settings. Any exception is
  * swallowed, so the getter returns null and the setter changes nothing.
  */
@@ -39,26 +39,42 @@
         [DllImport("kernel32.dll")]
         private static extern IntPtr GlobalFree(IntPtr hMem);
 
+        /// <summary>
+        /// Owns a global memory handle: gives access to its address only while it is locked, and
+        /// frees it on Dispose.
+        /// </summary>
+        private sealed class GlobalBlock : IDisposable
+        {
+            public readonly IntPtr Handle;
+
+            public GlobalBlock(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public void CopyLocked(Action<IntPtr> copy)
+            {
+                copy(GlobalLock(Handle));
+                GlobalUnlock(Handle);
+            }
+
+            public void Dispose()
+            {
+                GlobalFree(Handle);
+            }
+        }
+
         public static byte[] GetDevModeData(this PrinterSettings printerSettings)
         {
             try
             {
-                IntPtr hDevMode = printerSettings.GetHdevmode();
-                try
+                using (GlobalBlock devMode = new GlobalBlock(printerSettings.GetHdevmode()))
                 {
-                    IntPtr pDevMode = GlobalLock(hDevMode);
                     // The buffer takes the whole block as GlobalSize reports it, not a fixed
                     // structure size.
-                    byte[] devModeData = new byte[(int)GlobalSize(hDevMode).ToUInt32()];
-                    Marshal.Copy(pDevMode, devModeData, 0, devModeData.Length);
-                    GlobalUnlock(hDevMode);
+                    byte[] devModeData = new byte[(int)GlobalSize(devMode.Handle).ToUInt32()];
+                    devMode.CopyLocked(pDevMode => Marshal.Copy(pDevMode, devModeData, 0, devModeData.Length));
                     return devModeData;
-                }
-                finally
-                {
-                    // This runs after the array is filled, so the handle from GetHdevmode is
-                    // released on every path once it has been obtained.
-                    GlobalFree(hDevMode);
                 }
             }
             catch
@@ -76,20 +92,13 @@
 
             try
             {
-                IntPtr hDevMode = GlobalAlloc(GMEM_MOVEABLE, new UIntPtr((uint)devModeData.Length));
-                try
+                using (GlobalBlock devMode = new GlobalBlock(GlobalAlloc(GMEM_MOVEABLE, new UIntPtr((uint)devModeData.Length))))
                 {
-                    IntPtr pDevMode = GlobalLock(hDevMode);
-                    Marshal.Copy(devModeData, 0, pDevMode, devModeData.Length);
-                    GlobalUnlock(hDevMode);
-                    printerSettings.SetHdevmode(hDevMode);
-                    // The same block goes to the default page settings too, before the finally
-                    // block frees it.
-                    printerSettings.DefaultPageSettings.SetHdevmode(hDevMode);
-                }
-                finally
-                {
-                    GlobalFree(hDevMode);
+                    devMode.CopyLocked(pDevMode => Marshal.Copy(devModeData, 0, pDevMode, devModeData.Length));
+                    printerSettings.SetHdevmode(devMode.Handle);
+                    // The same block goes to the default page settings too, before the end of
+                    // the using statement frees it.
+                    printerSettings.DefaultPageSettings.SetHdevmode(devMode.Handle);
                 }
             }
             catch
